The include and exclude filters only recognise an extension when its registry entry matches the Location character for character. Windows does not care about letter case or which slash a path uses, so an entry that points at the right file can still miss: the include filter then drops an extension that was listed, and the exclude filter lets through one that was meant to be left out. Both filters should treat paths differing only in case or slash direction as the same file. Exact matches, the handling of a missing list and the existing public methods must stay as they are.

Both filters decide by comparing each list entry with the descriptor's Location using the plain string operator. That is an ordinal comparison, so every character has to agree, including the case of the drive letter. The comment in the include filter says as much: with "C:\X\A.dll" listed, a Location of "c:\x\a.dll" is not included. The behaviour is therefore known, but it is a poor fit for what the strings are. They are Windows paths, and on an ordinary Windows volume those two spellings open the same file.

The consequence differs between the two filters. In the include filter a miss leaves the result false, so an extension somebody deliberately listed is dropped. In the exclude filter a miss means the assignment to false is never reached, so an extension somebody listed to keep out goes through. Neither case gives any sign that the entry was nearly right. The entries probably come from a different place than the Location found during a search, so there is no reason to expect both to carry the same spelling.

Slash direction is the same kind of accident. Windows accepts a forward slash as an alternative separator, and an entry of "C:/X/A.dll" is a reasonable thing for a person or an installer to write. If I only relaxed the case, that entry would still fail against "C:\X\A.dll", and the next reader would have to learn a second rule. I want one sentence to describe the comparison: case and choice of slash do not count, everything else does.

The comparison loop exists twice, once per filter, differing only in what a hit does to the result. Changing the operator in both loops would work, but it would leave the path rule written in two places that must never drift apart. An include list and an exclude list that disagree about what counts as the same file would be worse than the present strictness. So the base class, which already owns the list field, gets a protected IsListed method that answers the single question of whether the list names this descriptor's file. The include filter assigns that answer and the exclude filter assigns its negation.

Taking the entry "C:\X\A.dll" and the Location "c:\x\a.dll", the present include loop finds no equal string and leaves the result false, while the present exclude loop never sets its result to false, so the descriptor is not rejected. With the shared method, both strings already use backslashes, the case-insensitive comparison succeeds and IsListed returns true. The include filter then gives true and the exclude filter gives false, which is what the list says should happen.

Taking the entry "C:/X/A.dll" and the Location "C:\X\A.dll", the operator again reports a difference at the third character, so today the include filter yields false. Under the new rule the entry becomes "C:\X\A.dll" before the comparison and the include filter yields true. An entry of "C:\X\B.dll" still fails to match either Location, because the file name really is different.

For the case rule I choose OrdinalIgnoreCase rather than a culture-aware comparison. File names are not text in the user's language, and a culture-aware match could answer differently on a machine with a Turkish locale, where the letter i has its own casing rules. For the separators I use the two characters the Path class defines, which needs the System.IO import, and replace the alternative one with the main one on both sides.

I considered running both sides through Path.GetFullPath, which would also fold ".." segments and relative paths. I decide against it. It resolves relative input against the current directory, so the same entry could mean different files at different moments, and it throws on malformed input, where the present comparison simply fails to match. A filter predicate called during a search is a bad place to start throwing over one bad registry entry. The header comment should state this limit plainly, so nobody assumes that short file names or ".." are resolved.

Null needs a little care, because Replace cannot be called on a null string while the present operator tolerates one. The separator helper hands null back unchanged, and the static string.Equals accepts null on either side, so a null entry or Location is still compared without an exception. The null list is another matter. Both filters keep their own check before calling IsListed, so a missing list still lets every descriptor pass, as the header promises.

Callers see no new signature. The search manager exposes a static ExtensionFilter property of type Predicate<ExtensionDescriptor>, and the filters still match that type. What changes is the result: an include list may admit more extensions than before and an exclude list may hold back more, only for paths that differ in case or slash. Anything that matched exactly before still matches. On a directory configured to be case-sensitive, two files differing only by case would now be treated as one, which I accept as very unusual for extension assemblies. The class comment on FilterManager should mention the matching rule, since that is where callers get their predicates.

Tests should pin both filters against the same pairs: an identical path, one differing only in case, one differing only in slashes, one differing in both, and one with another file name. The first four should give true from the include filter and false from the exclude filter, and the last the reverse. A missing list should give true from both. A path containing ".." that leads to a listed file should stay unmatched, so the documented limit is deliberate and not discovered later.

@@ -4,9 +4,14 @@
  * ExtensionFilter property accept. Each filter copies its list once, in its constructor, so a
  * predicate already handed out does not see entries added or removed later. Both filters treat a
  * null list as no list at all and let every descriptor pass.
+ *
+ * List entries and locations are compared as Windows paths: letter case and the choice of slash do
+ * not count. Nothing else is resolved, so "..", relative paths and short file names do not match
+ * the full path they lead to.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Bentley.ExtensionDiscovery
@@ -18,6 +23,41 @@
     {
         protected IList<string> m_extensionList;
         public abstract bool Filter(ExtensionDescriptor extensionDescriptor);
+
+        /// <summary>
+        /// Tells whether the list names the file at the descriptor's Location. Call this only when
+        /// m_extensionList is not null: what a missing list means is for each filter to decide.
+        /// </summary>
+        protected bool IsListed(ExtensionDescriptor extensionDescriptor)
+        {
+            bool returnValue = false;
+            string location = UnifySeparators(extensionDescriptor.Location);
+
+            foreach (string @extension in m_extensionList)
+            {
+                if (string.Equals(UnifySeparators(@extension), location, StringComparison.OrdinalIgnoreCase))
+                {
+                    returnValue = true;
+                    break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Windows takes either slash in a path, so both sides are brought to the same one before
+        /// they are compared. A null path stays null.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
     
     internal class IncludeFilter : ExtensionFilter
@@ -35,17 +75,7 @@
             
             if (m_extensionList != null)
             {
-                returnValue = false;
-                foreach (string @extension in m_extensionList)
-                {
-                    // This is an exact, case-sensitive match on the full path: with "C:\X\A.dll"
-                    // listed, a Location of "c:\x\a.dll" is not included.
-                    if (@extension == extensionDescriptor.Location)
-                    {
-                        returnValue = true;
-                        break;
-                    }
-                }
+                returnValue = IsListed(extensionDescriptor);
             }
             
             return returnValue;
@@ -65,20 +95,18 @@
             
             if (m_extensionList != null)
             {
-                foreach (string @extension in m_extensionList)
-                {
-                    if (@extension == extensionDescriptor.Location)
-                    {
-                        returnValue = false;
-                        break;
-                    }
-                }
+                returnValue = !IsListed(extensionDescriptor);
             }
 
             return returnValue;
         }
     }
 
+    /// <summary>
+    /// Hands out the registry filters as predicates. Both match a descriptor by the full path in
+    /// its Location, ignoring letter case and slash direction: with "C:\X\A.dll" listed, a
+    /// Location of "c:/x/a.dll" counts as listed.
+    /// </summary>
     public static class FilterManager
     {
         /// <summary>
